The enchant panel's preview shows each next-level stat only as a bare total, so players must subtract by hand to see what an enchant buys them. Show how much cost, force and shield change alongside each previewed total, leaving unchanged stats as they are.

The preview labels val_next_cost, val_next_force and val_next_shield each receive a single number from temp_guardian, formatted with "N0". Nothing in that text relates the number to g, the guardian being enchanted. The player is about to spend gold and material guardians, and the size of the improvement is the thing they most need to judge, yet they have to work it out themselves. Both guardians are at hand when the labels are filled, so the difference is cheap to compute there.

I keep the total first and append the signed difference in brackets, inside the existing labels. Separate labels for the gain would need new objects wired up in the panel's prefab, which is a larger job for the same information. The three stats follow the same rule, so one small private helper in GuardainInfo builds the text. It takes doubles because the three getters are probably int or float, and either converts without a cast. The getters called on g are the same ones already called on temp_guardian, so like is compared with like.

With a force of 1200 now and 1350 in the preview, the label reads "1,350" today and will read "1,350 (+150)". With a cost of 12 on both sides it reads "12" today and stays "12", because a zero gain returns the plain total; a "(+0)" would only be noise. If a stat ever drops, say from 1350 to 1200, the result is "1,200 (-150)", so a loss is not dressed up as a gain. Rounding the difference to a whole number keeps a fractional change from producing an empty-looking "+0".

A test should pin the three cases of gain, no change and loss, plus a gain above 999 to confirm the grouping separator, for example "(+1,500)". The longer text also needs a look in the running panel, since whether the labels have room for large values still has to be checked.

@@ -329,6 +329,20 @@
 
 			Guardian			temp_guardian;
 
+			/// <summary>
+			/// Text for a preview stat: the next value followed by its signed change, e.g.
+			/// "1,350 (+150)". A stat that does not change shows the value alone.
+			/// </summary>
+			static string	GetNextStatText( double now, double next )
+			{
+				string text = next.ToString("N0");
+
+				long gain = (long)System.Math.Round( next - now );
+				if( gain == 0 ) return text;
+
+				return text + " (" + gain.ToString("+#,##0;-#,##0") + ")";
+			}
+
 			public	void	Setup( Guardian g )
 			{
 				target_slot.Setup(g);
@@ -362,9 +376,9 @@
 				}
 
 
-				val_next_cost.SetText( temp_guardian.GetCost().ToString("N0") );
-				val_next_force.SetText( temp_guardian.GetGuardianAttack().ToString("N0") );
-				val_next_shield.SetText( temp_guardian.GetGuardianShield().ToString("N0") );
+				val_next_cost.SetText( GetNextStatText( g.GetCost(), temp_guardian.GetCost() ) );
+				val_next_force.SetText( GetNextStatText( g.GetGuardianAttack(), temp_guardian.GetGuardianAttack() ) );
+				val_next_shield.SetText( GetNextStatText( g.GetGuardianShield(), temp_guardian.GetGuardianShield() ) );
 			}
 		}
 
